The level-up sequence handling assumes only one level-up happens at a time. When a player gains two levels back to back, the first sequence's end re-enables the slot machine while the second level's rewards are still queued. A scene loaded mid-sequence gets an interactable slot machine, because the manager survives scene loads but only blocks input once at the start. If the manager is disabled mid-sequence, input stays blocked for good. Input should stay blocked exactly as long as any level-up's rewards are still pending, across scene changes, and must never be left blocked.

Today the manager has two independent reactions. OnDisplayLevelUpRewards looks up the current SlotBehavior, sets its CanvasGroup to non-interactable and dispatches the reward commands for that level, closing with an EndLevelUpSequence at COMPLETE_PRIORITY. OnLevelUpComplete looks up the current SlotBehavior again and makes its group interactable. Nothing connects the two. There is no notion of how many sequences are open, and no memory of which group was blocked.

That gap produces three concrete problems. The first is overlapping level-ups. Suppose the player goes from level 4 to 6 and two BeginLevelUpSequence messages arrive, for 5 and 6. If both begin handlers run before EndLevelUpSequence(5) is handled, the order looks like this. Begin(5) blocks and queues rewards for 5 plus End(5). Begin(6) blocks again and queues rewards for 6 plus End(6). End(5) then sets interactable back to true, so the player can spin while the chip award, charms and game unlocks for level 6 are still being presented. Whether the bus really orders things this way depends on how it sorts priorities across separate dispatches, which is probably priority-first. Either way, nothing in the current code guards against it.

The second problem is scene loads. Awake calls DontDestroyOnLoad, so the manager outlives the scene, but the block is applied once, to whichever SlotBehavior existed when the begin message arrived. If a reward command loads a scene, or the player navigates while commands are still pending, the new scene's slot machine starts interactable. The closing handler later finds that new slot and sets it interactable, which changes nothing, and it never touched the old one.

The third problem is OnDisable. It removes the end listener. If that happens mid-sequence, the EndLevelUpSequence still on the bus is never delivered to this object, and the group stays non-interactable indefinitely.

My plan is to turn the manager into a small state holder. It keeps a count of open sequences, meaning BeginLevelUpSequence messages whose EndLevelUpSequence has not yet been handled, and it remembers the CanvasGroup it blocked. A begin increments the count and blocks. An end decrements the count and releases only when the count reaches zero. Taking the earlier example under the new lines, Begin(5) brings the count to 1 and Begin(6) brings it to 2. End(5) drops it to 1 and input stays blocked. End(6) drops it to 0 and input is released.

If the bus instead runs End(5) before Begin(6) is handled, the count goes 1, then 0 with a release, then back to 1 with a fresh block. That is the best we can do, and it is correct: no rewards are pending in between.

I considered a single boolean, "sequence in progress". A boolean cannot express two overlapping sequences, so the first end would clear it. That is exactly the bug.

I also considered keying open sequences by level, using a set of uints. That buys nothing, because EndLevelUpSequence carries the same level as its Begin and any matching end closes one sequence. A plain int is enough, and it tolerates the odd case where two begins for the same level arrive.

For the case where an EndLevelUpSequence arrives while the count is already zero, for example one dispatched by some other code, I keep today's behaviour and release input anyway. So I decrement only while the count is positive, then release when it is zero. That keeps the count from going negative, which would otherwise make a later Begin look already closed.

Scene handling uses SceneManager.sceneLoaded, which needs a UnityEngine.SceneManagement import. I subscribe in OnEnable and unsubscribe in OnDisable, alongside the bus listeners, so the pairing stays symmetric. On load, I re-block only if a sequence is open and the remembered group is gone. After a single-mode load the old group is destroyed, so Unity's overloaded null comparison reports it as null and the new slot gets blocked. After an additive load the original blocked group still exists, so I leave things alone rather than juggling two groups. sceneLoaded fires after the new scene's Awake and OnEnable, so FindObjectOfType should already see the new SlotBehavior. That is probably the case for how the slot scenes are set up, but it still has to be checked.

Releasing restores the remembered group if it still exists, clears the reference, and also sets the currently found slot's group to interactable. The second step preserves what OnLevelUpComplete does today, so any slot that exists at the end is left usable even if the block happened elsewhere. The find-slot-and-get-group logic now appears in three places, so I pull it into one helper that returns the CanvasGroup or null. Blocking and releasing become two small helpers used by the handlers, the scene hook and OnDisable. OnDisable zeroes the count and releases if anything was open. With the end listener removed, nothing else could close those sequences. The manager is added as a component by the host rewards setup, and that path does not change.

One deliberate behavioural change: OnDisplayLevelUpRewards currently blocks input for any message it receives, even non-Begin messages that dispatch nothing. That is a latent lock, because no EndLevelUpSequence would ever follow. Since the handler is registered only for BeginLevelUpSequence, in practice only that type reaches it. I move the block inside the BeginLevelUpSequence branch so that opening, blocking and dispatching happen together, and I reword the comment. The callback still runs for every message, as before. The doc comment on that method stays true: input is blocked before dispatch, and rewards are still dispatched when no slot or group is found. In that last case blockedGroup stays null, so a later scene load can still apply the block.

The comments need mending too. The file header now describes counting, scene loads and the release on disable. The note in DispatchRewardCommands about EndLevelUpSequence releasing input should say that it closes this sequence and releases only when no other sequence is open. OnLevelUpComplete keeps calling m.Callback(null) unconditionally, as it does now. The priorities and the order of dispatched commands are untouched.

A test should pin down several things. Two begins followed by one end leave the group non-interactable, and the second end makes it interactable. A lone end with no open sequence still makes the group interactable, and the count does not go negative, so a following begin and end block and release normally. A single-mode scene load while a sequence is open leaves the new slot non-interactable, while a load with nothing open leaves it alone. Disabling the component with open sequences releases the group, and re-enabling then handling a fresh begin and end behaves normally.

@@ -2,10 +2,15 @@
  * Runs the reward part of a level-up and lives across scene loads. When BeginLevelUpSequence
  * arrives, it makes the slot machine's CanvasGroup non-interactable, looks up that level's rewards
  * and dispatches one async command on LevelUpCommandBus for each kind of reward, then an
- * EndLevelUpSequence. When EndLevelUpSequence arrives, it makes the group interactable again. Both
- * listeners are registered in OnEnable and removed in OnDisable.
+ * EndLevelUpSequence. Each BeginLevelUpSequence counts as one open sequence, and the group is
+ * made interactable again only when the EndLevelUpSequence of the last open sequence arrives, so
+ * back-to-back level-ups keep input blocked until all their rewards have been shown. A scene
+ * loaded while a sequence is open has its slot machine blocked as well, and disabling the manager
+ * releases the input. Both listeners and the scene hook are registered in OnEnable and removed in
+ * OnDisable.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using CallaZa;
 
 public class LevelUpSequenceManager : MonoBehaviour
@@ -27,6 +32,18 @@
 
 	private static int COMPLETE_PRIORITY = -10000;
 
+	/// <summary>
+	/// Number of BeginLevelUpSequence messages whose EndLevelUpSequence has not arrived yet.
+	/// Input stays blocked while this is above zero.
+	/// </summary>
+	private int openSequences;
+
+	/// <summary>
+	/// The CanvasGroup made non-interactable for the open sequences, so it can be released even
+	/// if another SlotBehavior is found by then.
+	/// </summary>
+	private CanvasGroup blockedGroup;
+
 	private void Awake()
 	{
 		Object.DontDestroyOnLoad(base.gameObject);
@@ -37,12 +54,31 @@
 		// The begin handler is registered with priority 1000 and the end handler with -1000.
 		MessageSystem.LevelUpCommandBus.RegisterCommandListener(typeof(MessageSystem.BeginLevelUpSequence), OnDisplayLevelUpRewards, 1000);
 		MessageSystem.LevelUpCommandBus.RegisterCommandListener(typeof(MessageSystem.EndLevelUpSequence), OnLevelUpComplete, -1000);
+		SceneManager.sceneLoaded += OnSceneLoaded;
 	}
 
 	private void OnDisable()
 	{
 		MessageSystem.LevelUpCommandBus.RemoveCommandListener(typeof(MessageSystem.BeginLevelUpSequence), OnDisplayLevelUpRewards);
 		MessageSystem.LevelUpCommandBus.RemoveCommandListener(typeof(MessageSystem.EndLevelUpSequence), OnLevelUpComplete);
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		// With the end listener gone, no EndLevelUpSequence can close the open sequences any more,
+		// so the input is released here instead of staying blocked.
+		if (openSequences > 0)
+		{
+			openSequences = 0;
+			ReleaseSlotInput();
+		}
+	}
+
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		// A slot machine in a newly loaded scene starts out interactable, so it is blocked as well
+		// while an open sequence still has rewards pending and the blocked group no longer exists.
+		if (openSequences > 0 && blockedGroup == null)
+		{
+			BlockSlotInput();
+		}
 	}
 
 	/// <summary>
@@ -51,19 +87,13 @@
 	/// </summary>
 	private void OnDisplayLevelUpRewards(MessageSystem.BaseMessage m)
 	{
-		SlotBehavior slotBehavior = Object.FindObjectOfType<SlotBehavior>();
-		if (slotBehavior != null)
-		{
-			CanvasGroup component = slotBehavior.gameObject.GetComponent<CanvasGroup>();
-			if (component != null)
-			{
-				component.interactable = false;
-			}
-		}
-		// The level is read only from a BeginLevelUpSequence. Any other message type dispatches
-		// nothing, but its callback still runs.
+		// Only a BeginLevelUpSequence opens a sequence, blocks input and carries a level. Any other
+		// message type blocks and dispatches nothing, since no EndLevelUpSequence would follow to
+		// release the input, but its callback still runs.
 		if (m is MessageSystem.BeginLevelUpSequence)
 		{
+			openSequences++;
+			BlockSlotInput();
 			DispatchRewardCommands((m as MessageSystem.BeginLevelUpSequence).Level);
 		}
 		if (m.Callback != null)
@@ -101,22 +131,58 @@
 		{
 			MessageSystem.LevelUpCommandBus.DispatchAsyncCommand(new MessageSystem.UnlockCharmPurchase(level, rewardsForLevel.UnlockedCharms), CHARM_UNLOCK_PRIORITY);
 		}
-		// EndLevelUpSequence is dispatched even when the level has no rewards, so the input
-		// blocked in OnDisplayLevelUpRewards is released again.
+		// EndLevelUpSequence is dispatched even when the level has no rewards, so this sequence is
+		// closed and, once no other sequence is open, the input blocked in OnDisplayLevelUpRewards
+		// is released again.
 		MessageSystem.LevelUpCommandBus.DispatchAsyncCommand(new MessageSystem.EndLevelUpSequence(level), COMPLETE_PRIORITY);
 	}
 
 	private void OnLevelUpComplete(MessageSystem.BaseMessage m)
 	{
-		SlotBehavior slotBehavior = Object.FindObjectOfType<SlotBehavior>();
-		if (slotBehavior != null)
+		// An EndLevelUpSequence without an open sequence still releases the input, and the count
+		// never drops below zero.
+		if (openSequences > 0)
 		{
-			CanvasGroup component = slotBehavior.gameObject.GetComponent<CanvasGroup>();
-			if (component != null)
-			{
-				component.interactable = true;
-			}
+			openSequences--;
+		}
+		if (openSequences == 0)
+		{
+			ReleaseSlotInput();
 		}
 		m.Callback(null);
 	}
+
+	private CanvasGroup FindSlotCanvasGroup()
+	{
+		SlotBehavior slotBehavior = Object.FindObjectOfType<SlotBehavior>();
+		if (slotBehavior == null)
+		{
+			return null;
+		}
+		return slotBehavior.gameObject.GetComponent<CanvasGroup>();
+	}
+
+	private void BlockSlotInput()
+	{
+		CanvasGroup component = FindSlotCanvasGroup();
+		if (component != null)
+		{
+			component.interactable = false;
+			blockedGroup = component;
+		}
+	}
+
+	private void ReleaseSlotInput()
+	{
+		if (blockedGroup != null)
+		{
+			blockedGroup.interactable = true;
+		}
+		blockedGroup = null;
+		CanvasGroup component = FindSlotCanvasGroup();
+		if (component != null)
+		{
+			component.interactable = true;
+		}
+	}
 }
